U24 holds raw 24-bit values that come from the controller, but it gives no help with bit-level work. There is no masking or combining of bits and no way to read a single bit. Nothing packs a value into its three bytes or rebuilds it from them. Callers must drop to int, do the shifts and masks by hand and convert back. `~` on a U24 quietly yields a negative int. The type should do these jobs itself and keep every result inside 0 to 0xFFFFFF. The byte layout should be stated once: least significant byte first.

The struct keeps a 24-bit unsigned value in an int field and sends every operator result through the constructor. The constructor throws OverflowException outside 0 to 0xFFFFFF. That is enough for arithmetic and for the two shifts. It offers nothing for how such a value is really used in an IO library: a field whose bits carry meaning and which travels as three bytes. Somewhere in the program a 24-bit field is already built as `new U24((int)(raw & 0xFFFFFF))`, so masking and assembling by hand is probably the normal way today.

The missing bitwise operators are the clearest gap. Because `implicit operator int(U24)` exists, an expression like `u & 0xFF` still compiles today. It does so through the predefined int operator, and the result is an int, not a U24. The complement is worse. `~u` resolves to the int complement, so `~(U24)0` gives -1. Converting that back to U24 throws, although the intended 24-bit complement is a perfectly valid 0xFFFFFF.

I will add `&`, `|` and `^` as U24 operators. Each one passes `x.value op y.value` through the constructor like every other operator in the struct. For operands in range, none of them can leave 0 to 0xFFFFFF, so the constructor check never fires. Keeping the constructor call still matches the file's convention. For `~` I will compute `x.value ^ maxValue` instead of `~x.value`. This flips only the low 24 bits, so `~0` becomes 0xFFFFFF and `~0xFFFFFF` becomes 0. The unary minus next to it goes through `checked(0 - x.value)` and throws for anything but zero. That is right for negation but would be wrong for complement, so complement must not borrow that pattern.

This change is visible to callers in one way. Once U24 declares its own `&`, `|`, `^` and `~`, C# picks the user-defined operator whenever one applies. So `u & 0xFF` now yields a U24, converting 0xFF through the implicit int-to-U24 conversion. Assigning the result to an int still compiles through the implicit conversion back. A mixed expression with a negative int operand, such as `u & -1`, now throws OverflowException when converting -1, where today it gives an int. That matches how `+` and `-` already behave with int operands, so I accept it, but it belongs in the header comment.

For reading a single bit I will add a get-only indexer, `u[bit]`. It shifts the value right by the bit number and masks the lowest bit. Bit 0 is the least significant bit and 23 the most significant. A bit number outside 0 to 23 throws ArgumentOutOfRangeException. Without that guard, C# masks the shift count to five bits, so `u[32]` would quietly read bit 0, and `u[24]` through `u[31]` would always read false and look valid. I will store the width as `bitCount = 24` beside the existing `maxValue` and `minValue`, so the bound is not a bare literal. I considered a setter, but `value` is a public field and a struct indexer setter on a copy silently does nothing, so reading only is safer.

For the byte form I will add an instance `GetBytes()` returning a new three-byte array, least significant byte first. I will also add static `FromBytes(byte[] bytes, int startIndex)` plus a `FromBytes(byte[] bytes)` that reads from index 0. I chose little-endian because it matches BitConverter's order on the platforms this probably runs on, and it is the order bytes come out of the shifts. The order still has to be checked against the controller's wire format before callers use these for real traffic. I will not change any existing stored format; these are new entry points only. A `byteCount = 3` constant sits with the other constants and drives both loops.

`FromBytes` validates its input in the struct's own style, with an early throw on one line. A null array throws ArgumentNullException. The start index must satisfy `0 <= startIndex <= bytes.Length - byteCount`, otherwise ArgumentOutOfRangeException is thrown. For an array shorter than three bytes the right side is negative, so every index fails, which is what I want. Assembling three bytes can give at most 0xFF0000 | 0xFF00 | 0xFF, which is 0xFFFFFF. So the constructor never throws here, and I will say so in the doc comment, so callers need not catch OverflowException around a parse.

Here are examples of current and new behaviour. `((U24)0xF0F0F0) & 0x0000FF` gives the int 0xF0 today and the U24 0xF0 afterwards. `~(U24)0x00FF00` gives the int -65281 today and the U24 0xFF00FF afterwards. `((U24)0x123456).GetBytes()` yields {0x56, 0x34, 0x12}, and `U24.FromBytes(new byte[] { 0x56, 0x34, 0x12 })` gives back 0x123456. `((U24)0x800000)[23]` is true, `[0]` is false, and `[24]` throws.

No existing operator changes behaviour. Arithmetic, shifts, comparisons, Parse, the float conversion and the overflow cases keep the same lines, so `U24.MaxValue + (U24)1` and `(U24)0x800000 << 1` still throw. `U24.Parse("16777216")` still throws. `(int)U24.Parse("16777215")` is still 0xFFFFFF. Calls with no bitwise operators at all still resolve exactly as before.

The header comment at the top states that every operator can throw through the constructor. Once `&`, `|`, `^` and `~` exist, that becomes misleading, so I will extend it. It will say these four cannot leave the range, that `~` flips only the 24 used bits, and that mixed operations with an int operand convert that int to U24 first. It will also name the byte order once, so the layout is documented in one place rather than only in method summaries.

There is a small risk of colliding with the partial half of the struct in another source file. The part I know of implements comparison through `value.CompareTo`. It probably declares none of these operators, the indexer, or methods with these names, but that still has to be checked before building.

Tests should pin down several things. `~` must give 0xFFFFFF for zero and zero for 0xFFFFFF. `&`, `|` and `^` must return U24 and never throw for in-range operands. The indexer must reject -1 and 24 and read bit 23. `GetBytes` and `FromBytes` must round-trip 0, 0x123456 and 0xFFFFFF. FromBytes must honour a non-zero start index and reject a start index that leaves fewer than three bytes. A mixed `u & -1` must throw OverflowException, so the new rule is written down.

@@ -1,7 +1,9 @@
 /*
  * Holds a 24-bit unsigned number, 0 to 0xFFFFFF, in an int. Each operator sends its int result
  * through the constructor. Leaving the range therefore throws OverflowException instead of
- * wrapping.
+ * wrapping. The bitwise operators &, | and ^ cannot leave the range, and ~ flips only the low 24
+ * bits, so none of them throws for U24 operands; an int operand is converted to U24 first and a
+ * negative one throws. Byte conversions use three bytes, least significant byte first.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
         const int maxValue = 0xffffff;
         const int minValue = 0x00;
+        const int bitCount = 24;
+        const int byteCount = 3;
         public static readonly U24 MaxValue = new U24(maxValue);
         public static readonly U24 MinValue = new U24(minValue);
         public int value;
@@ -21,6 +25,17 @@
             // The operators depend on this check: 0xFFFFFF + 1 and 0 - 1 both throw here.
             if (x > maxValue || x < minValue) throw new OverflowException();
             value = x;
+        }
+        /// <summary>
+        /// Reads bit <paramref name="bit"/>, 0 being the least significant and 23 the most.
+        /// </summary>
+        public bool this[int bit]
+        {
+            get
+            {
+                if (bit < 0 || bit >= bitCount) throw new ArgumentOutOfRangeException("bit");
+                return ((value >> bit) & 1) != 0;
+            }
         }
         public static U24 operator +(U24 x, U24 y)
         {
@@ -57,6 +72,11 @@
         {
             return new U24(checked(0 - x.value));
         }
+        public static U24 operator ~(U24 x)
+        {
+            // Complements only the 24 bits in use: ~0 is 0xFFFFFF and ~0xFFFFFF is 0.
+            return new U24(x.value ^ maxValue);
+        }
         public static U24 operator <<(U24 x, int n)
         {
             // Shifting 0x800000 left by 1 gives 0x1000000, and shifting it by 8 sets the sign bit;
@@ -66,6 +86,18 @@
         public static U24 operator >>(U24 x, int n)
         {
             return new U24(x.value >> n);
+        }
+        public static U24 operator &(U24 x, U24 y)
+        {
+            return new U24(x.value & y.value);
+        }
+        public static U24 operator |(U24 x, U24 y)
+        {
+            return new U24(x.value | y.value);
+        }
+        public static U24 operator ^(U24 x, U24 y)
+        {
+            return new U24(x.value ^ y.value);
         }
         public static bool operator ==(U24 x, U24 y) { return x.value == y.value; }
         public static bool operator !=(U24 x, U24 y) { return x.value != y.value; }
@@ -98,12 +130,39 @@
         {
             return ((int)this).ToString(format);
         }
+        /// <summary>
+        /// Returns the value as three bytes, least significant first.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
         public static U24 Parse(string s)
         {
             // int.Parse accepts any int text; values outside 0 to 0xFFFFFF then throw in the
             // constructor.
             return (U24)int.Parse(s);
         }
+        /// <summary>
+        /// Reads three bytes, least significant first, starting at <paramref name="startIndex"/>.
+        /// Every three-byte pattern is a valid U24, so this never throws OverflowException.
+        /// </summary>
+        public static U24 FromBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (startIndex < 0 || startIndex > bytes.Length - byteCount) throw new ArgumentOutOfRangeException("startIndex");
+            int x = 0;
+            for (int i = 0; i < byteCount; i++)
+                x |= bytes[startIndex + i] << (8 * i);
+            return new U24(x);
+        }
+        public static U24 FromBytes(byte[] bytes)
+        {
+            return FromBytes(bytes, 0);
+        }
     }
 //</auto_generated>
 }
